Each review and store-credit entry is written into a Couchbase Lite dictionary one key at a time, with one separate set call per field. Arrays are then built by adding those dictionaries one by one. Customers with long visit and credit histories repeat this for every entry on every save.

I want two things. Each entry's dictionary should be filled in a single step. There should also be a public way to turn a whole list of entries into an array in one step.

The stored result must stay exactly as it is today: the same keys and values, null fields kept as nulls, and amounts kept as text.

`CustomerReview.ToMutableDictionary` creates an empty `MutableDictionaryObject` and calls `SetString` four times, once each for "customer_mood", "note", "visit_date" and "visit_time". `StoreCredit.ToMutableDictionary` does the same with three calls, for "amount", "date" and "store_id". Each call is a full trip through the dictionary's setter. As I understand Couchbase Lite, every setter call takes the object's lock, converts the value, reads the old slot and checks whether the value would change before writing. For a freshly created dictionary that check is wasted work, because every slot starts empty.

These conversions sit on the save path. The customer extensions build the document with `d.SetArray("customer_reviews", (instance.CustomerReviews ?? Enumerable.Empty<CustomerReview>()).ToMutableArray())`. That array helper lives elsewhere and probably appends one converted dictionary per review. So the cost per save grows with the number of entries times the number of keys, plus one lock for every append to the array. A customer with forty visits pays a hundred and sixty setter calls just for reviews.

Couchbase Lite already has a bulk route. `MutableDictionaryObject` has a constructor that takes an `IDictionary<string, object?>` and fills everything at once. `MutableArrayObject` has a constructor that takes an `IList`. Inside that array fill, plain `IDictionary<string, object>` elements are turned into dictionary objects by the library itself.

My plan is to have each entry gather its values into an ordinary `Dictionary<string, object?>`, sized up front to the number of keys it writes. That dictionary goes through the bulk constructor. The same gathering step also feeds a new static method per type that converts an entire list into one array with a single fill. I am adding a private `FieldCount` constant per type so the presized buffer does not rely on a bare number next to the keys.

I considered reusing one cached `MutableDictionaryObject` per entry and cloning it. That would add mutable shared state and hides ordinary work behind caching. It also does nothing for the array side, so I am rejecting it. I also considered skipping null values to write fewer keys. That would change what is stored, because a missing key and a key holding null read differently to anything querying the documents. So nulls keep going into the buffer exactly as `SetString` passed them.

I am leaving the keys as the same string literals in the `JsonProperty` attributes and in the new buffers. The keys are the stored format, and they must not move. Typing them identically in both places keeps that visible, and a test will pin it down.

The public shape of `ToMutableDictionary` does not change. It still returns a new `MutableDictionaryObject` on every call, so existing code that converts single entries keeps compiling and gets an equivalent object. The existing extension that calls `ToMutableArray` on the list is untouched and keeps working as it does now, though it gains from the cheaper per-entry conversion only if it goes through `ToMutableDictionary`. That is probably so, but it still has to be checked. Moving that caller to the new list method is a separate step outside this class.

The new array methods are `CustomerReview.ToMutableArrayObject` and `StoreCredit.ToMutableArrayObject`. I deliberately avoid the name `ToMutableArray`, so nobody confuses them with the extension of that name on sequences. They accept a null list and return an empty array, which matches the `?? Enumerable.Empty<...>()` pattern in the save code. It also means the note on `CustomerReviews` and `StoreCredit` about checking for null gains a sentence pointing at them.

A null element inside a list is added to the buffer as null rather than causing an exception. It then becomes a null slot in the array. That is the most literal mapping, and it stops one bad entry from breaking the whole customer save.

When the input is an `ICollection<T>`, which is the case for the `List<T>` properties on `CustomerModel`, the buffer list is presized from `Count`. Any other enumerable falls back to a default list and is walked once. Nothing is enumerated twice.

Take a review with CustomerMood "happy", Note null, VisitDate "2024-01-05" and VisitTime "10:30". Today `ToMutableDictionary` makes four `SetString` calls. The result holds customer_mood "happy", note null, visit_date "2024-01-05" and visit_time "10:30". After the change, one `Dictionary<string, object?>` of capacity 4 holds those same four pairs. A single constructor call copies them in, and the resulting `MutableDictionaryObject` should read back the same four keys, with note still present and null.

For a `StoreCredit` with Amount "12.50", Date "2024-02-01" and StoreId "3", today's result holds amount as the string "12.50". The new buffer stores `Amount` as a `string` object, and Couchbase Lite keeps strings as strings. So the stored amount stays text, and a caller summing credits still has to parse "12.50" to 12.5. The comment on that method is reworded so it no longer says `SetString` does the writing, while keeping the warning about text.

There are a few edge cases to think through. An entry with every property null produces a dictionary with all keys set to null, exactly as the chain of `SetString` calls did. An empty list produces an empty array from the new methods. None of the JSON attributes change, so Newtonsoft binding, including `DynamicToStringConverter` on `Amount`, behaves as before. `CustomerModel` itself, `BranchId`, the measurement properties and `CustStoreCredit` are not touched.

A test should build a review and a credit with a mix of null and non-null fields. It should check that `ToMutableDictionary` gives the same key count, keys, values and null-but-present slots as a dictionary built with `SetString` by hand. It should also check that "amount" reads back through `GetString` and not as a number. For the list methods, it should pass a list of three reviews with one null element and expect an array of count 3 with a null in the matching slot. Passing null should give count 0. Saving a document built with either path and reading it back should yield identical JSON.

@@ -3,8 +3,10 @@
  * and preference flags as strings, body measurements as nullable doubles, and lists of review and
  * store-credit entries. CustomerModel has no conversion to Couchbase Lite itself. Only the nested
  * CustomerReview and StoreCredit types write themselves into new MutableDictionaryObject
- * instances, using the same keys as their JsonProperty attributes. Values are held as received,
- * with no validation or derivation.
+ * instances, using the same keys as their JsonProperty attributes. Each entry gathers its values
+ * first and hands them to Couchbase Lite in one bulk fill, and whole lists of entries can be turned
+ * into a MutableArrayObject the same way. Values are held as received, with no validation or
+ * derivation.
  */
 using System;
 using System.Collections.Generic;
@@ -209,7 +211,8 @@
 
         /// <summary>
         /// Both lists are nullable, so a customer without reviews or credits may hold null rather
-        /// than an empty list; readers need to check before iterating.
+        /// than an empty list; readers need to check before iterating. The bulk array conversions
+        /// on CustomerReview and StoreCredit accept null and give an empty array.
         /// </summary>
         [JsonProperty("customer_reviews")]
         public List<CustomerReview>? CustomerReviews { get; set; }
@@ -226,7 +229,8 @@
     }
 
     /// <summary>
-    /// One visit note with a mood, text, and visit date and time, all held as strings.
+    /// One visit note with a mood, text, and visit date and time, all held as strings. A list of
+    /// notes converts to an array in one bulk fill rather than one append per note.
     /// </summary>
     public class CustomerReview : IConvertibleToDictionary
     {
@@ -243,23 +247,59 @@
         public string? VisitTime { get; set; }
 
         /// <summary>
+        /// Number of keys each review writes, used to size the buffer handed to Couchbase Lite.
+        /// </summary>
+        private const int FieldCount = 4;
+
+        /// <summary>
         /// Creates a new dictionary with the four strings under their JSON keys. Nothing is
-        /// defaulted, so null properties are passed as they are.
+        /// defaulted, so null properties are passed as they are. The values are handed over in
+        /// one bulk fill instead of one SetString call per key.
         /// </summary>
         public MutableDictionaryObject ToMutableDictionary()
         {
-            var dictionary = new MutableDictionaryObject();
-            dictionary.SetString("customer_mood", CustomerMood);
-            dictionary.SetString("note", Note);
-            dictionary.SetString("visit_date", VisitDate);
-            dictionary.SetString("visit_time", VisitTime);
-            return dictionary;
+            return new MutableDictionaryObject(ToDictionaryData());
+        }
+
+        /// <summary>
+        /// Converts a whole list of reviews into one array, each review becoming a dictionary with
+        /// the same keys and values as ToMutableDictionary gives. The array is filled in one bulk
+        /// call; a null list gives an empty array and a null entry stays null.
+        /// </summary>
+        public static MutableArrayObject ToMutableArrayObject(IEnumerable<CustomerReview?>? reviews)
+        {
+            if (reviews == null)
+            {
+                return new MutableArrayObject();
+            }
+
+            var items = reviews is ICollection<CustomerReview?> collection
+                ? new List<object?>(collection.Count)
+                : new List<object?>();
+            foreach (var review in reviews)
+            {
+                items.Add(review?.ToDictionaryData());
+            }
+
+            return new MutableArrayObject(items);
+        }
+
+        private Dictionary<string, object?> ToDictionaryData()
+        {
+            return new Dictionary<string, object?>(FieldCount)
+            {
+                ["customer_mood"] = CustomerMood,
+                ["note"] = Note,
+                ["visit_date"] = VisitDate,
+                ["visit_time"] = VisitTime
+            };
         }
     }
 
     /// <summary>
     /// One store-credit entry. Amount is declared as a string and read through
-    /// DynamicToStringConverter, so arithmetic on it needs parsing first.
+    /// DynamicToStringConverter, so arithmetic on it needs parsing first. A list of entries
+    /// converts to an array in one bulk fill rather than one append per entry.
     /// </summary>
     public class StoreCredit : IConvertibleToDictionary
     {
@@ -274,16 +314,51 @@
         public string? StoreId { get; set; }
 
         /// <summary>
-        /// Writes amount with SetString, so the stored value is text rather than a number; a caller
-        /// summing credits must parse it, for example "12.50" to 12.5.
+        /// Number of keys each entry writes, used to size the buffer handed to Couchbase Lite.
+        /// </summary>
+        private const int FieldCount = 3;
+
+        /// <summary>
+        /// Writes amount as a string value in one bulk fill with the other keys, so the stored value
+        /// is text rather than a number; a caller summing credits must parse it, for example
+        /// "12.50" to 12.5. Null properties are passed as they are.
         /// </summary>
         public MutableDictionaryObject ToMutableDictionary()
         {
-            var dictionary = new MutableDictionaryObject();
-            dictionary.SetString("amount", Amount);
-            dictionary.SetString("date", Date);
-            dictionary.SetString("store_id", StoreId);
-            return dictionary;
+            return new MutableDictionaryObject(ToDictionaryData());
+        }
+
+        /// <summary>
+        /// Converts a whole list of entries into one array, each entry becoming a dictionary with
+        /// the same keys and values as ToMutableDictionary gives. The array is filled in one bulk
+        /// call; a null list gives an empty array and a null entry stays null.
+        /// </summary>
+        public static MutableArrayObject ToMutableArrayObject(IEnumerable<StoreCredit?>? credits)
+        {
+            if (credits == null)
+            {
+                return new MutableArrayObject();
+            }
+
+            var items = credits is ICollection<StoreCredit?> collection
+                ? new List<object?>(collection.Count)
+                : new List<object?>();
+            foreach (var credit in credits)
+            {
+                items.Add(credit?.ToDictionaryData());
+            }
+
+            return new MutableArrayObject(items);
+        }
+
+        private Dictionary<string, object?> ToDictionaryData()
+        {
+            return new Dictionary<string, object?>(FieldCount)
+            {
+                ["amount"] = Amount,
+                ["date"] = Date,
+                ["store_id"] = StoreId
+            };
         }
     }
 }
